The question tile's Icon can only be assigned directly, so a view cannot bind it or set it from a style, unlike Question and Answer. Make Icon bindable and styleable while plain assignment keeps working. Reading Icon should return the value held by the property, null until one is supplied.

Icon is a plain CLR property whose getter and setter go straight to TileIcon.Source. WPF accepts a Binding or a style Setter only on a dependency property, so a view that keeps its picture in a view model has to assign it from code. Question, right beside it, is registered as a dependency property and has no such limit. The need is for Icon to join the same mechanism without losing its effect on the image.

I register Icon with type ImageSource and a null default, and let a property-changed callback copy the new value to TileIcon.Source. The callback matters because bindings and styles go through the property system and never call the CLR setter; pushing to the image from that setter would leave bound values invisible. Binding the image to Icon in markup would also do it, but the class already writes this element from code, so the callback keeps the whole behaviour here. TextColor stays as it is: it drives two elements and starts from whatever foreground they have, which is a separate question.

Take a tile with Icon="{Binding Picture}". Today the markup fails to load, because the binding has no dependency property to target. With the registration, a Picture value p reaches the callback as NewValue and TileIcon.Source becomes p; when Picture later becomes null, the image is cleared. Assigning p in code gives TileIcon.Source equal to p both before and after.

The getter does shift slightly: it reports the property's value, not the image's. If the markup gives TileIcon a source of its own, Icon reads null until set, and assigning null first would not clear that picture, since nothing changes from the default. That markup still has to be checked. A test should pin direct assignment, a bound value that changes and then goes to null, and a style Setter, checking the image source each time. The header comment and the summary on Icon both describe the old limit, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * WPF tile control matching TileButton, but it stores a question and an answer where TileButton
  * stores a title and description. Question, Answer, the command and the warning settings are
- * dependency properties for binding, while Icon and TextColor write directly to named elements
+ * dependency properties for binding, and so is Icon, whose changes are copied to the TileIcon
+ * image. TextColor writes directly to named elements
  * created by InitializeComponent. Clicks arrive through OnTileButtonQuestionClick and are
  * re-raised as ButtonClicked with the tile as sender. No other code in the class uses the
- * dependency property values.
+ * remaining dependency property values.
  */
 namespace Velnonor.Licensing.UI.Views.Controls
 {
@@ -59,6 +60,12 @@
             DependencyProperty.Register(nameof(Question), typeof(string), typeof(TileButtonQuestion), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="Icon"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty =
+            DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(TileButtonQuestion), new UIPropertyMetadata(null, (d, e) => ((TileButtonQuestion)d).TileIcon.Source = (ImageSource)e.NewValue));
+
+        /// <summary>
         /// Raised only from OnTileButtonQuestionClick, with this control as sender and the routed
         /// click arguments passed through as EventArgs.
         /// </summary>
@@ -70,13 +77,13 @@
         }
 
         /// <summary>
-        /// A CLR wrapper over the TileIcon image's Source, not a dependency property, so styles and
-        /// bindings cannot set it.
+        /// The picture shown by the TileIcon image. Styles and bindings can set it; the callback
+        /// registered with IconProperty copies each change to the image.
         /// </summary>
         public ImageSource Icon
         {
-            get { return this.TileIcon.Source; }
-            set { this.TileIcon.Source = value; }
+            get { return (ImageSource)this.GetValue(IconProperty); }
+            set { this.SetValue(IconProperty, value); }
         }
 
         /// <summary>
